A vector can only be rotated by a quarter turn to the left or right, and only in the XY plane. Callers that need another angle, or a tilted axis, must do the trigonometry themselves and pick a sign convention each time. Let a vector be turned by any angle in radians, in the XY plane or about any axis of any usable length. Also let callers ask for the signed angle from one vector to another about an axis, using the same convention. Cases with no defined answer must throw. Existing quarter turns must keep their results.

The rotation this type offers today is narrow. RotateL90 is documented as turning in the XY plane only and keeping z, and RotateR90 is its mirror. Nothing there accepts an angle or an axis. The header comment lists rotation among the things the value type does, yet for anything other than a quarter turn about Z a caller has to leave the type and write sines and cosines by hand.

A concrete input shows the gap. Take (2,0,5). RotateL90 gives (0,2,5), which is right for a quarter turn. If I want the same vector turned left by PI/6, no member does it; the answer should be about (1.732,1,5). With the new RotateXY(Math.PI / 6), the part across Z is (2,0,0), the part along Z is (0,0,5), and the cross product of the Z axis with the across part is (0,2,0). Weighting by 0.866 and 0.5 and adding the along part back gives exactly that target, with z untouched.

I want one general operation and thin conveniences on top of it. The core is a static Rotate that takes the vector, the axis and the angle, in the same static style as Rotate90. The instance Rotate and RotateXY simply forward to it, the latter with PosZAxis. That way the sign convention lives in a single formula, and the planar case cannot drift away from the spatial one.

The formula splits the vector into a part along the axis and a part across it. Only the across part moves: it is scaled by the cosine, and its cross product with the unit axis is scaled by the sine. I prefer this to building a matrix. The matrix type in this library has a MatrixRotationAxis method, but its sign convention would have to be checked first, and it probably does nothing for a zero axis because it contains an early return for that comparison. A small value type is also better off not leaning on a matrix for one turn, when its own operators already express the calculation.

The tilted case deserves its own example. Turning (1,0,0) about (1,1,1) by 2*PI/3 should cycle the axes and give (0,1,0). The along part is one third in each component, and the across part is (2/3,-1/3,-1/3). With cosine -0.5 and sine about 0.866 the x and z contributions cancel and y comes to 1, apart from rounding. The axis here has length of about 1.73, so this example also shows that callers need not pass a unit axis; Rotate normalizes it itself.

Turning and measuring belong together. Someone who can turn a vector by an angle soon wants to know which angle carries one direction onto another, and if the two disagree about sign the pair is useless. So AngleTo takes the other vector and an axis, drops whatever lies along that axis from both, and uses Math.Atan2 on the sine-like and cosine-like products. I choose Atan2 over an arccosine of a normalized dot product because an arccosine loses the sign, is poor near 0 and PI, and can return NaN when rounding pushes its argument just past 1. The common length factor cancels inside Atan2, so the two vectors do not need normalizing.

For PosXAxis to PosYAxis about PosZAxis the sine-like term is 1 and the cosine-like term is 0, so the result is PI/2. Swapping the two vectors, or using NegZAxis instead, gives -PI/2. That matches what left means for the quarter turns. For exactly opposite vectors both ends of the range describe the same turn, and a rounding sign may select either one, so the comment promises only a value between -PI and PI instead of claiming that one end is excluded.

Degenerate input must not slip through silently. An axis shorter than the tolerance has no direction, and since both the turn and the measurement read axis.Normalize first, they throw there as Normalize itself does. AngleTo has a second failure: a vector parallel to the axis, or a zero vector, has no across part, and Atan2 of two zeros would quietly answer 0. I throw a plain Exception for that, using the existing tolerance constant. A turn needs no such check, because a vector lying on the axis simply stays where it is.

That tolerance is absolute, which sets a limit I accept. For a very long vector that is nearly parallel to the axis, rounding in the subtraction can leave a remainder larger than 1e-6, and the angle would then be noise. Scaling the check by length would fix this but would give the constant a second meaning, and the rest of the type treats it as a fixed amount.

I leave the quarter turns alone rather than routing them through the new formula. Math.Cos(Math.PI / 2) is about 6e-17 and not 0, so (1,0,0) would come back with a tiny x component. The == comparison would probably hide that for ordinary lengths, but at a length of 1e12 the error is about 6e-5. Code such as the geometric operations, which call Vector.Rotate90 directly, should keep getting precisely what it gets now.

Three comments need attention alongside the code. The one on the tolerance constant names its users, so it has to include AngleTo. The one on RotateL90 should point to the more general members, and the header should state that angles are in radians, since degrees are the likeliest mistake a caller will make.

A test should pin down the PI/6 turn with a non-zero z, the cycle about (1,1,1), and a negative angle undoing a positive one. It should also check that AngleTo recovers a known angle after a turn, that its sign flips with the axis, and that a zero axis throws from both operations while a vector parallel to the axis throws only from AngleTo. Comparisons on turned vectors should use a tolerance, never exact components.

@@ -3,7 +3,8 @@
  * persistence. Comparisons use a per-component tolerance instead of exact equality. Operators
  * cover + and - for addition and subtraction, * for dot product or scaling, ^ for cross product
  * and ~ for length. Instances are built from components, copied from another vector or taken as
- * the difference of two Point3D values.
+ * the difference of two Point3D values. Rotation covers quarter turns in the XY plane and turns
+ * by any angle about any axis through the origin. All angles are in radians.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 	public struct Vector
 	{
         /// <summary>
-        /// Per-component tolerance used by Equals(object) and by the near-zero length check in
-        /// Normalize.
+        /// Per-component tolerance used by Equals(object) and by the near-zero length checks in
+        /// Normalize and AngleTo.
         /// </summary>
         public const double tolerance = 1.0e-6;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Turns in the XY plane only and keeps z.
+        /// Turns in the XY plane only and keeps z. RotateXY does the same for any angle, and Rotate
+        /// for any angle about any axis.
         /// </summary>
         public Vector RotateL90
         {
@@ -177,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed angle in radians, between -PI and PI, that turns this vector towards b about axis.
+		/// The sign matches Rotate: PosXAxis to PosYAxis about PosZAxis gives PI/2. Only the parts
+		/// across the axis count, and a part shorter than tolerance has no direction and throws.
+		/// </summary>
+		public double AngleTo(Vector b, Vector axis)
+		{
+		    Vector unit = axis.Normalize;
+		    Vector acrossThis = this.PartAcross(unit);
+		    Vector acrossB = b.PartAcross(unit);
+
+			if (acrossThis.AbsoluteValue < tolerance || acrossB.AbsoluteValue < tolerance)
+				throw new Exception("Cannot measure angle of a vector without a part across the axis!");
+
+		    return Math.Atan2(unit * (acrossThis ^ acrossB), acrossThis * acrossB);
+		}
+
 		public Point3D ConvertToPoint3D()
 		{
 			return new Point3D(this.x, this.y, this.z);
@@ -199,6 +218,23 @@
 		    double resultY = this.y + b.y;
 		    double resultZ = this.z + b.z;
 		    return new Vector(resultX, resultY, resultZ);
+		}
+
+		/// <summary>
+		/// Returns this vector turned by angle radians about axis; this instance is not changed.
+		/// </summary>
+		public Vector Rotate(Vector axis, double angle)
+		{
+		    return Vector.Rotate(this, axis, angle);
+		}
+
+		/// <summary>
+		/// Turns in the XY plane and keeps z. A positive angle turns left, a negative one right:
+		/// (2,0,5) by PI/6 gives about (1.732,1,5).
+		/// </summary>
+		public Vector RotateXY(double angle)
+		{
+		    return Vector.Rotate(this, Vector.PosZAxis, angle);
 		}
 
 
@@ -219,6 +255,30 @@
         }
 
 
+        /// <summary>
+        /// Turns v by angle radians about axis, right-handed: a positive angle about PosZAxis turns
+        /// left. The axis need not have length 1, but one shorter than tolerance throws as in
+        /// Normalize. (1,0,0) about (1,1,1) by 2*PI/3 gives (0,1,0) up to rounding.
+        /// </summary>
+        static public Vector Rotate(Vector v, Vector axis, double angle)
+        {
+            Vector unit = axis.Normalize;
+            Vector across = v.PartAcross(unit);
+            Vector along = v - across;
+
+            // Only the part across the axis turns, the part along it stays.
+            return along + across * Math.Cos(angle) + (unit ^ across) * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// What remains of this vector without its part along unitAxis, which must have length 1.
+        /// </summary>
+        private Vector PartAcross(Vector unitAxis)
+        {
+            return this - unitAxis * (this * unitAxis);
+        }
+
+
 		// operator overloading for Vector.
 		public static Vector operator +(Vector pt1, Vector pt2)
 		{
